Confirming an export onto an existing spreadsheet that is still open elsewhere or is write-protected closes the dialog as completed, although the file cannot be overwritten. Tell the user why and keep the dialog open, so they can free the file or choose another.

Export sets CompletedSuccessfully to true and returns Close.Screen(this) without looking at the target. The flag is how the caller tells a completed export from a cancel, so the caller proceeds to write as soon as the dialog is gone. If the chosen workbook is still open in a spreadsheet program, that write probably fails at a point where the user can no longer correct the choice. The dialog is the last place where the problem is cheap to fix, so the check belongs here.

I do the check in Export and not when the file is picked, because the user can open the workbook between the two moments, and can equally close it and press Export again. The check opens an existing file for writing with FileMode.Open, which neither creates nor truncates anything, and closes it at once. I share read and write access, so only a holder that really denies writing causes a refusal. Only IOException and UnauthorizedAccessException are caught; anything else is a defect and should surface. The message names the path, says what to do and ends with the system's own reason.

Take an existing report.xlsx held by a program that denies writers. Today Export marks success and closes. With the check, a warning appears under DialogTitle, Export returns null, CompletedSuccessfully is not set and the dialog stays open. Caliburn.Micro runs nothing for a null action result; any code that calls Export directly would have to accept null, which still needs checking. For a new name such as 2024-05-01.xlsx, File.Exists is false, so Export marks success and closes as it does now.

ResourceCarbonProfileExportSelectFileViewModel derives from this class and gets the behaviour without changes. The check cannot promise that the later write succeeds: the file may be locked afterwards, and a new file in a folder without write permission still passes. Tests should pin that a new path and a writable existing file both complete, and that the existing file keeps its content. The locked case raises a message box, so it is better verified by hand with the workbook open.

@@ -103,6 +103,9 @@
 
         public IResult Export()
         {
+            // No result leaves the dialog open, so the user can free the file or pick another one.
+            if (!CheckFileCanBeOverwritten()) return null;
+
             // Set before closing so the caller can tell a completed export from a cancel.
             CompletedSuccessfully = true;
             return Close.Screen(this);
@@ -112,5 +115,24 @@
         {
             TryClose(false);
         }
+
+        private bool CheckFileCanBeOverwritten()
+        {
+            if (!File.Exists(FilePath)) return true;
+
+            try
+            {
+                // Opening for writing leaves the content alone but fails if the file is locked or protected.
+                using (File.Open(FilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(
+                    $"Cannot overwrite {FilePath}. Close it in other programs or choose another file.\n\n{ex.Message}",
+                    DialogTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+        }
     }
 }
